Setting the current line colour to black should treat black as the default: entities without a pen stay without one, and a solid zero-width pen is dropped. Today this depends on how the colour was built. An opaque black made from its components is handled like any ordinary colour, so plain entities end up with explicit black pens they do not need. Any opaque black should be treated as the default, and a pen recoloured this way should hold the standard named black. Translucent blacks and all other colours should behave as they do now.

The command has two ways of handling an entity, and the choice rests on `_color == Color.Black`. In the black case an entity whose pen is null is left alone, a solid zero-width pen is replaced by null, and any other pen is cloned and recoloured. In the other case the entity always finishes with a pen, because a missing one is created with `new PenForeground()`. The split makes sense, since black is the default and does not need to be stated on every entity.

The trouble is the comparison itself. In `System.Drawing` the equality operator on `Color` does not only look at alpha, red, green and blue. It also compares the name and the state that records whether the value is a known colour. `Color.FromArgb(0, 0, 0)` and `Color.Black` therefore paint identically and still compare as unequal. The test asks whether this is the named black, while the surrounding logic wants to know whether this is black.

The colour comes from `CurrentSettings.Instance.Foreground`, and this command has no say in how it was built. The editor offers the command as the line colour menu entry, and the setting behind it is probably filled from a colour picker or from stored values. Either source can easily produce a colour from components, so the unnamed form is a realistic input. When the setting is null, the fallback is the named black, so that path already works.

Take an entity whose `Foreground` is null and a current colour of `Color.FromArgb(0, 0, 0)`. Under the present lines the comparison is false, the pen is null, and the entity receives a new `PenForeground` that is then coloured black. With `Color.Black` as the setting the same entity keeps null. With the new check both inputs have the ARGB value 0xFF000000, both take the default path, and the entity keeps null in both cases.

A second example is an entity with a solid, zero-width red pen and the same component-built black. At present it keeps a pen that is a black copy of the old one, whereas the named black would set `Foreground` to null. Under the new lines the pen is dropped either way. The drawing probably looks the same on screen, but the entity now carries an explicit foreground that the code deliberately avoids keeping.

I fix this by comparing `ToArgb()` values in a small private helper, `IsDefaultColor`, against a `DefaultColor` field set to `Color.Black`. `ToArgb()` contains exactly the four components and nothing about names. Comparing R, G and B separately would be longer and would invite someone to forget alpha. Comparing names would be worse, since an unnamed colour reports a hexadecimal string as its name.

Alpha has to stay in the comparison. A half-transparent black such as `Color.FromArgb(128, 0, 0, 0)` is a colour the user chose on purpose, and swapping it for the default would lose the transparency. Its ARGB value differs from that of opaque black, so it still goes down the ordinary path and is stored on a pen, as happens now. `Color.Empty` has an ARGB value of 0, so it is not mistaken for black either.

System colours are a subtler case. A value such as `SystemColors.WindowText` resolves to opaque black on many desktops, and it will now count as the default there. I think that is right, because the user sees black and expects the default. It does mean that a recoloured pen no longer follows the theme, but for a line in a drawing a fixed black is the more sensible result.

When the default path recolours a pen, for example a dashed one, I assign `DefaultColor` instead of `_color`. If the component-built black were copied onto the pen, any other code that compares a pen's colour with `Color.Black` by the operator would stumble over the same difference. Whether such code exists still has to be checked, but storing the named value costs nothing and the painted colour is identical. The clone is still assigned to the entity before its colour is set, so the previous pen object stays untouched.

I considered converting the colour once in `OnCommit` and leaving the comparison in `Do` as it is. That would work, but the condition in `Do` would still read as a plain equality test whose correctness hangs on a conversion made in another method. Putting the value comparison where the decision is taken keeps the rule visible there, and `_color` remains exactly what the settings supplied. The cast to `PenForeground` is unchanged, so a foreground of another type still throws at commit.

A test should run the command with `Color.Black` and with `Color.FromArgb(0, 0, 0)` and require matching outcomes for three entities: one without a pen, one with a solid zero-width pen, and one with a dashed pen. The first two should end with a null `Foreground`, and the third with a new pen object whose `Color` equals `Color.Black` by the operator. It should also cover a translucent black and plain red on an entity without a pen, both of which must still produce a pen of that exact colour.

@@ -1,8 +1,10 @@
 /*
  * Applies the current pen colour from CurrentSettings to the command's entities, skipping string
- * entities. OnCommit reads the colour once and stores it before calling the base commit. Black is
- * treated as the default: it only recolours entities that already have a pen and drops a solid
- * zero-width pen entirely. Any other colour always leaves the entity with a pen. A changed pen is
+ * entities. OnCommit reads the colour once and stores it before calling the base commit. Opaque
+ * black is treated as the default: it only recolours entities that already have a pen and drops a
+ * solid zero-width pen entirely. Black is recognised by its ARGB value, so it does not matter
+ * whether the colour is the named one or was built from components. Any other colour, a translucent
+ * black included, always leaves the entity with a pen. A changed pen is
  * always a clone or a new object rather than the entity's existing one.
  */
 using System.Drawing;
@@ -12,11 +14,16 @@
 {
     /// <summary>
     /// Set current color of the pen.
+    /// Opaque black is the default color, an entity needs no pen to have it.
     /// </summary>
     public class SetCurrentPenColorCommand : PenCommand
     {
         #region Private fields
 
+        // The colour an entity needs no pen for. Use IsDefaultColor to compare with it.
+        private static readonly Color DefaultColor = Color.Black;
+
+        // The colour as the settings supplied it, named or not.
         private Color _color;
 
         #endregion Private fields
@@ -39,7 +46,7 @@
             Foreground fore = CurrentSettings.Instance.Foreground;
             // With no foreground setting, black is used. A foreground of another type makes the
             // cast throw.
-            _color = fore == null ? Color.Black : ((PenForeground)fore).Color;
+            _color = fore == null ? DefaultColor : ((PenForeground)fore).Color;
             base.OnCommit();
         }
 
@@ -54,8 +61,9 @@
                 if (entity is StringEntity) continue;
 
                 PenForeground pen = entity.Foreground as PenForeground;
-                // With black, an entity that has no pen keeps none.
-                if (_color == Color.Black)
+                // With black, an entity that has no pen keeps none. Any opaque black counts here,
+                // not only the named one.
+                if (IsDefaultColor(_color))
                 {
                     if (pen != null)
                     {
@@ -63,7 +71,8 @@
                         // colour.
                         if (pen.Style == System.Drawing.Drawing2D.DashStyle.Solid && pen.Width == 0)
                         {
-                            //don't keep empty foreground
+                            //don't keep empty foreground,
+                            //a solid zero-width black pen is treated the same as no pen
                             entity.Foreground = null;
                         }
                         else
@@ -73,12 +82,16 @@
                             // The clone is assigned before its colour is set, so the entity's
                             // previous pen object is left unchanged.
                             entity.Foreground = pen;
-                            pen.Color = _color;
+                            // The named black is stored even if the settings hold an unnamed one,
+                            // so that the pen compares equal to Color.Black.
+                            pen.Color = DefaultColor;
                         }
                     }
                 }
                 else
                 {
+                    // The colour is not the default one by value, so the entity needs a pen to
+                    // carry it.
                     if (pen == null)
                     {
                         // An entity without a pen gets a new default pen, which is then given the
@@ -95,5 +108,22 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the color is the default one, that is opaque black.
+        /// </summary>
+        /// <param name="color">Color to check.</param>
+        /// <returns>true if alpha, red, green and blue all match the default color.</returns>
+        private static bool IsDefaultColor(Color color)
+        {
+            // The == operator of Color also compares the name and the known color state, so
+            // Color.FromArgb(0, 0, 0) is not equal to Color.Black. Only the components matter
+            // here.
+            return color.ToArgb() == DefaultColor.ToArgb();
+        }
+
+        #endregion Private methods
     }
 }
